The Alt+F9 tests can pass when registration is wrong. The update test groups by phone, so a second customer with the same NIT still yields a count of 1. Nothing checks that the first registration saved anything, or that the refused NIT stayed out of the table. The customers these tests register also survive a run although the customer sequence is set back, so a later run can meet a number already taken. Make the tests tell an update from a duplicate, start clean on every run, and restore the screen and NIT pattern if their setup fails.

The weak point is the last assertion of the Alt+F9 update test. It selects name, phone, modifier and COUNT(1) for NIT 555-19, grouped by NOMBRE, TELEFONOS and MODIFICADO_POR, and its comment says the count of 1 shows that both registrations left one row. That conclusion does not follow, because the phone is one of the grouping columns and the phone is exactly what differs between the two registrations.

Suppose the screen inserts a second customer instead of updating the first. The table then holds one row with phone 2222 and another with 8888, both under 555-19. The present query gives two groups, each with a count of 1, and Scalar hands back a single value. If that value comes from the second group it reads Registro C1:8888:Q5CAJERO:1, which is the expected text, and the test passes on the very fault it is named after. If it comes from the other group the test fails, so the outcome hangs on a row order the query never asks for.

The first registration has a similar hole. After it, the test checks only that the message El dato no es válido was shown. The comment says the retry creates 555-19 with phone 2222, but nothing reads that row. If the retry saved nothing, the second registration would create the customer with 8888, and the final text could still match, as long as a creation also fills MODIFICADO_POR, which I have not checked. The test would then be reporting an update that never took place.

The refusal is only half pinned down as well. A screen that showed the message and stored R1-19 anyway would satisfy the current check, since no query looks for that NIT. Counting the rows for R1-19 after the first registration and expecting 0 covers it, and it belongs before the second registration so that a failure points at the right step.

For the update itself, I want the count taken over the NIT alone, with no grouping, and I want the customer number compared. Unico asserts that exactly one row has the NIT and returns its SOCIO. Calling it after each registration and requiring the same number says plainly that the second one changed the first customer. With the duplicate above, the count is 2 and the test fails whichever row would be read first. With a proper update, the count is 1, the number matches, and the row reads Registro C1:8888:Q5CAJERO.

Simply dropping the phone from the GROUP BY is not enough, because the phone then has to be aggregated, and two customers whose modifiers differ would still form separate groups. Ordering the query would make the result predictable but would hide the duplicate rather than expose it. A plain count, followed by a read by customer number, needs no such care. The name, phone and modifier checks all remain, and the count moves into its own assertion, so nothing the test verifies today is given up.

The other trouble is in the shared setup. The static constructor sets WMS_S_SOCIO back to 99000 so that new customers are numbered after the tests' own, but the customers registered by the Alt+F9 tests stay in the table after a run. Each of those tests removes only its own NIT. Take a run where 555-19 gets 99001 and 55520-1 gets 99002, followed by a run of the second test alone. The sequence starts over, the test deletes the row numbered 99002, and the next registration is handed 99001, which 555-19 still holds. SOCIO is probably a unique key, so that insert fails for a reason unrelated to the screen.

The cure belongs beside the SETVAL, because that is the statement that makes the old numbers come round again. Deleting the three NITs there, just before the sequence is reset, clears what these tests can leave behind. I considered deleting every customer from 99000 upwards, but other test classes may register customers in that range too, and I would rather not remove rows this class does not own. Naming the NITs keeps the deletion as narrow as the ones the tests already perform.

I keep the deletions inside the individual tests too. A static constructor runs once per process, so a runner that repeats a test in the same process would otherwise find its NIT already registered, and the first registration would quietly become an update. The update test's own deletion also has to take in R1-19, since the new zero count would fail on a row left from a run in which the refusal did not hold.

Where those deletions stand matters as well. In the update test, Program.regexNit is swapped and the DELETE is executed before the try begins, while the pattern is put back in the finally. If the database refuses the DELETE, the finally never runs: the pattern stays at [0-9]+-[0-9]+ for any test that follows in the process, and the sale screen is not disposed. The test that types the NIT without Enter has the same order of things, with only the screen at stake. Moving the swap and the deletions inside the try closes both gaps, and the saved pattern is still read before anything is changed.

That second test also reads name and phone by NIT through Scalar, so a form that saved the customer twice would pass as long as both rows held the typed values. One call to Unico before the existing assertion settles it, and the assertion itself can stay as it is because it then reads the only row there is.

The points that must hold afterwards are few: no customer under R1-19, one customer under 555-19 with phone 2222 after the first registration, the same customer number with phone 8888 and Q5CAJERO as modifier after the second, and a single customer under 55520-1. The comparison of customer numbers assumes that the screen updates the row in place rather than replacing it, which is probably so given the test's name, but the first run should confirm it. The constructor's summary also needs to mention the registered customers, since it explains what makes a rerun start from the same data.

@@ -29,9 +29,11 @@
     public class DatosClienteTests : ScreenTest
     {
         /// <summary>
-        /// Clears every row in the reserved ranges before inserting, so a rerun starts from the
-        /// same data. CSS1 names classification 97510, whose children 97511 and 97512 hold the
-        /// lists.
+        /// Clears every row in the reserved ranges, and the customers the Alt+F9 tests register,
+        /// before inserting, so a rerun starts from the same data. The registered customers are
+        /// numbered from a sequence that is set back here, so one left over could hold a number
+        /// about to be given again. CSS1 names classification 97510, whose children 97511 and
+        /// 97512 hold the lists.
         /// </summary>
         static DatosClienteTests()
         {
@@ -50,6 +52,9 @@
                  "INSERT INTO WMS_CLASIFICACIONES (CLASIFICACION, PADRE, DESCRIPCION) VALUES (97510, NULL, 'Listas C1'), (97511, 97510, 'Detalle C1'), (97512, 97510, 'Mayoreo C1')",
                  // the walk-in customer (NSCF) the orders start with
                  "INSERT INTO WMS_SOCIOS (SOCIO, NIT, NOMBRE, CLIENTE) SELECT 1, 'CF', 'Consumidor Final', 'X' FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM WMS_SOCIOS WHERE SOCIO = 1)",
+                 // the customers registered with Alt+F9 in an earlier run, whose numbers the
+                 // sequence is about to give again
+                 "DELETE FROM WMS_SOCIOS WHERE NIT IN ('R1-19', '555-19', '55520-1')",
                  "SELECT SETVAL(WMS_S_SOCIO, 99000)",  // new customers numbered after the tests' own
                  "INSERT INTO WMS_SOCIOS (SOCIO, SOCIO_ALTERNO, NIT, NOMBRE, CLIENTE) VALUES (97501, 'C1MAY', 'C1-0002', 'Cliente Mayoreo C1', 'X')",
                  "INSERT INTO WMS_SOCIOS_X_CLASIFICACION (SOCIO, CLASIFICACION) VALUES (97501, 97512)",
@@ -73,6 +78,20 @@
             CApp.bll.ExecuteSql("OpenPOS", Params("USUARIO", "Q5CAJERO", "MONTO", "0", "CAJA", Program.Caja.ToString()), "PDV");
         }
 
+        // How many customers have that NIT.
+        static decimal Cuantos(string nit)
+        {
+            return Convert.ToDecimal(Scalar("SELECT COUNT(1) FROM WMS_SOCIOS WHERE NIT = '" + nit + "'"));
+        }
+
+        // The number of the only customer with that NIT. Fails when there is none or more than
+        // one, since Scalar would then give nothing or the value of just one of them.
+        static decimal Unico(string nit)
+        {
+            Assert.Equal(1m, Cuantos(nit));
+            return Convert.ToDecimal(Scalar("SELECT SOCIO FROM WMS_SOCIOS WHERE NIT = '" + nit + "'"));
+        }
+
         // The NIT typed in F3's box and Enter, as the cashier does.
         static void Nit(FrmDatosProducto d, string nit)
         {
@@ -123,13 +142,15 @@
             frmMainPOS pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false);
             CApp.MainForm = pos;
             string nit = Program.regexNit;
-            // The NIT pattern is swapped for digits, dash, digits, and put back in finally.
-            Program.regexNit = "[0-9]+-[0-9]+";
-            // Removes any 555-19 left by an earlier run, so the first registration creates the
-            // customer rather than updating it.
-            Exec("DELETE FROM WMS_SOCIOS WHERE NIT = '555-19'");
-            try
-            {
+            try
+            {
+                // The NIT pattern is swapped for digits, dash, digits, and put back in finally,
+                // also when the DELETE below fails.
+                Program.regexNit = "[0-9]+-[0-9]+";
+                // Removes any 555-19 left by an earlier run, so the first registration creates the
+                // customer rather than updating it, and any R1-19, which must not be saved.
+                Exec("DELETE FROM WMS_SOCIOS WHERE NIT IN ('R1-19', '555-19')");
+
                 // Each answer sets the NIT and calls Buscar, then fills name and phone. When
                 // Aceptar leaves the form open, NIT 555-19 is tried instead with the same phone.
                 Func<string, string, Action<FrmRegCliente>> registro = (n, telefono) => f =>
@@ -148,12 +169,19 @@
                 using (Timer t = Answer(registro("R1-19", "2222")))
                     Key(pos, Keys.Alt | Keys.F9);
                 Assert.Equal(new[] { "El dato no es válido" }, box.Shown);
+                // The refused NIT was not saved, and the retry did create its customer. Its number
+                // is kept to recognise it after the second registration.
+                Assert.Equal(0m, Cuantos("R1-19"));
+                decimal socio = Unico("555-19");
+                Assert.Equal("Registro C1:2222", Scalar("SELECT NOMBRE || ':' || TELEFONOS FROM WMS_SOCIOS WHERE SOCIO = " + socio));
                 // The same NIT again, now with phone 8888.
                 using (Timer t = Answer(registro("555-19", "8888")))
                     Key(pos, Keys.Alt | Keys.F9);
-                // The GROUP BY gives a single line, and its count of 1 shows both registrations
-                // left one row. It carries the second phone, with the cashier as modifier.
-                Assert.Equal("Registro C1:8888:Q5CAJERO:1", Scalar("SELECT NOMBRE || ':' || TELEFONOS || ':' || MODIFICADO_POR || ':' || COUNT(1) FROM WMS_SOCIOS WHERE NIT = '555-19' GROUP BY NOMBRE, TELEFONOS, MODIFICADO_POR"));
+                // Still one customer with the NIT, under the same number: the second registration
+                // updated the first one's row instead of adding another.
+                Assert.Equal(socio, Unico("555-19"));
+                // It carries the second phone, with the cashier as modifier.
+                Assert.Equal("Registro C1:8888:Q5CAJERO", Scalar("SELECT NOMBRE || ':' || TELEFONOS || ':' || MODIFICADO_POR FROM WMS_SOCIOS WHERE SOCIO = " + socio));
             }
             finally { Program.regexNit = nit; pos.Dispose(); }
         }
@@ -225,10 +253,11 @@
         public void AltF9_TheNitTypedWithoutEnter_SavesTheTypedNameAndPhone()
         {
             frmMainPOS pos = Pos();
-            // Removed beforehand, so the NIT is new.
-            Exec("DELETE FROM WMS_SOCIOS WHERE NIT = '55520-1'");
-            try
-            {
+            try
+            {
+                // Removed beforehand, so the NIT is new. Inside the try, so the screen is disposed
+                // even when the DELETE fails.
+                Exec("DELETE FROM WMS_SOCIOS WHERE NIT = '55520-1'");
                 using (Timer t = Answer<FrmRegCliente>(f =>
                 {
                     ((DevExpress.XtraEditors.TextEdit)Field(f, "txtNit")).Text = "55520-1";
@@ -238,6 +267,8 @@
                     Aceptar(f);
                 }))
                     Key(pos, Keys.Alt | Keys.F9);
+                // Saved once, so the name and phone below are read from the only row.
+                Unico("55520-1");
                 Assert.Equal("Diego Mora C1:2555-1212", Scalar("SELECT NOMBRE || ':' || TELEFONOS FROM WMS_SOCIOS WHERE NIT = '55520-1'"));
             }
             finally { pos.Dispose(); }
